A crew row carries three separate answers: meeting attended, work instruction understood, and satisfied with precautions. Nothing on the row says where that person stands overall, so every view has to combine the three answers itself and watch each one for changes.

The row should offer, for display only, how many of the answers are still open, whether all three are yes, and whether any is no. These values must refresh when an answer changes or the row is flagged deleted. A deleted or empty row should count as having nothing open, confirmed or refused. Reading them must not mark the record dirty.

The three confirmation setters, HasMeetingAttended, HasWorkInstructionUnderstood and HasSatisfiedWithPrecaution, each end by raising a notification for their own name and nothing more. That is right for a view with one editor per question. It gives nothing to a view that wants one indicator per person, such as a badge for open answers or a mark for someone who said no.

Today such a view has to bind all three answers and combine them in a converter or trigger. The awkward part is that each answer has three states: yes, no and not given. A converter that treats a missing answer as no would show somebody who has not been asked yet as somebody who refused, and two views could easily disagree on that. The row already owns the answers, so I want the rule stated once here.

I settle on three read-only values. PendingConfirmationCount says how many answers are still missing, IsBriefingConfirmed says that all three are yes, and HasNegativeConfirmation says that at least one is no. A single boolean would not do, because "not confirmed" covers both an incomplete row and a refused one, and those call for different follow-up. An enum would force an order between "incomplete" and "refused", yet a row can be both at once: one answer no and two missing.

I also considered a ready-made summary string. That would put wording into the view model and probably collide with however the application handles its display texts. A count and two flags leave the wording and colours to the view, and they can also be used for filtering or totals over a crew list.

The values are computed on each read instead of being kept in fields. CrewName works the other way: OnInitialised assigns it from LastName and FirstName, so it holds whatever was put there. For the confirmations a stored copy would be one more thing to keep in step, and the calculation is only a few comparisons. Computing on read leaves only the notifications to get right.

For those I add one private helper, RaiseConfirmationSummaryChanged, which announces all three values, and I call it from each of the three setters directly after the setter's own notification. The existing setters raise theirs after the inner block that calls AddConditionalIsDirty, so it fires even when the same value is assigned again. The summary follows the same rhythm. That costs a few redundant notifications on a repeated assignment, which is harmless, and it keeps the setters uniform.

IsDeleted needs the same call. A person who has been taken off the list should not keep the "answers open" badge alive, so a row flagged deleted reports zero open answers, not confirmed and no refusal. Because the flag feeds into the result, flipping it has to refresh the summary in both directions. If I left that setter alone, a view would go on showing the old count after a removal until something else caused a re-read.

A wrapper without an entity gets the same neutral result. Without an explicit check the three answers would presumably all read as missing, and an empty wrapper would claim three open questions about nobody. I put both conditions into a small private method, IsConfirmationExpected, and all three values go through it, so they cannot drift apart on which rows count.

Take a live row where the meeting and the work instruction are both answered true and the precaution question is null. Under the present lines, a view that sets HasSatisfiedWithPrecaution to false receives a notification for that one name and has to work out the meaning alone. With the new lines the row starts at a count of 1, with IsBriefingConfirmed false and HasNegativeConfirmation false. After the assignment the count is 0, IsBriefingConfirmed is still false and HasNegativeConfirmation is true, and all three names are announced after HasSatisfiedWithPrecaution. Had the assignment been true, the count would be 0 and IsBriefingConfirmed true.

If that same row, still with its one open answer, is then marked deleted, the count goes from 1 to 0 while the stored answers stay untouched. Restoring it brings the 1 back, since nothing was cached or cleared. The new getters write nothing to the entity and never call AddConditionalIsDirty, so showing the summary cannot by itself make a record look edited. An answer that really changes still marks the record exactly as it does now.

Two things remain for whoever uses this. The values have no setter, so a binding to a control that binds two-way by default, such as a check box, must be declared one-way. And when a different entity is assigned to the wrapper, the refresh is the base class's business; it probably announces all properties at once, but that still has to be checked before a view relies on swapping entities under a live row. The entity-backed properties here depend on the same behaviour, so I do not want a special path for the summary.

A test should pin the mixed case above, because it separates a missing answer from a no. It should also cover all three answers null giving a count of 3 with both flags false, all three true giving 0 and confirmed, and one no with two missing giving 2 together with a negative flag. Beyond the values, it should check that assigning any of the three answers or IsDeleted announces all three summary names, that a deleted row and a wrapper without an entity both stay neutral, and that reading the summary leaves the dirty state alone.

@@ -308,6 +308,7 @@
 					}
 
 					this.RaisePropertyChanged(() => HasMeetingAttended);
+					this.RaiseConfirmationSummaryChanged();
 				}
 			}
 		}
@@ -334,6 +335,7 @@
 					}
 
 					this.RaisePropertyChanged(() => HasWorkInstructionUnderstood);
+					this.RaiseConfirmationSummaryChanged();
 				}
 			}
 		}
@@ -360,6 +362,7 @@
 					}
 
 					this.RaisePropertyChanged(() => HasSatisfiedWithPrecaution);
+					this.RaiseConfirmationSummaryChanged();
 				}
 			}
 		}
@@ -414,6 +417,8 @@
 					}
 
 					this.RaisePropertyChanged(() => IsDeleted);
+					// A deleted row no longer takes part in the confirmation summary.
+					this.RaiseConfirmationSummaryChanged();
 				}
 			}
 		}
@@ -510,6 +515,66 @@
 			{
 				_crewName = value;
                 RaisePropertyChanged(()=> this.CrewName);
+			}
+		}
+
+		/// <summary>
+		/// Number of the three confirmations that have not been answered yet. Zero for a deleted
+		/// row or when there is no entity.
+		/// </summary>
+		public int PendingConfirmationCount
+		{
+			get
+			{
+				int pending = 0;
+
+				if (this.IsConfirmationExpected())
+				{
+					if (!this.HasMeetingAttended.HasValue)
+					{
+						pending++;
+					}
+
+					if (!this.HasWorkInstructionUnderstood.HasValue)
+					{
+						pending++;
+					}
+
+					if (!this.HasSatisfiedWithPrecaution.HasValue)
+					{
+						pending++;
+					}
+				}
+
+				return pending;
+			}
+		}
+
+		/// <summary>
+		/// True only when all three confirmations are answered with yes.
+		/// </summary>
+		public bool IsBriefingConfirmed
+		{
+			get
+			{
+				return this.IsConfirmationExpected()
+					&& this.HasMeetingAttended == true
+					&& this.HasWorkInstructionUnderstood == true
+					&& this.HasSatisfiedWithPrecaution == true;
+			}
+		}
+
+		/// <summary>
+		/// True when at least one confirmation is an explicit no; an open answer does not count.
+		/// </summary>
+		public bool HasNegativeConfirmation
+		{
+			get
+			{
+				return this.IsConfirmationExpected()
+					&& (this.HasMeetingAttended == false
+						|| this.HasWorkInstructionUnderstood == false
+						|| this.HasSatisfiedWithPrecaution == false);
 			}
 		}
 		#endregion Non Entity Properties
@@ -527,6 +592,24 @@
             this.CrewName = (this.LastName + ", ") + this.FirstName;
         }
 
+		/// <summary>
+		/// Only a row with an entity that is not deleted is expected to answer the confirmations.
+		/// </summary>
+		private bool IsConfirmationExpected()
+		{
+			return this.Entity != null && !this.IsDeleted;
+		}
+
+		/// <summary>
+		/// Notifies the view about every value derived from the three confirmations.
+		/// </summary>
+		private void RaiseConfirmationSummaryChanged()
+		{
+			this.RaisePropertyChanged(() => PendingConfirmationCount);
+			this.RaisePropertyChanged(() => IsBriefingConfirmed);
+			this.RaisePropertyChanged(() => HasNegativeConfirmation);
+		}
+
 		#endregion Helper methods
 	}
 }
